Today the "host" boombox is simply whichever playing boombox the scene scan returns first. That order is not something the mod controls, so once two boomboxes are playing, the host can change between frames. When that happens, the roles swap and each follower's distance-based volume is measured from a different box.

The boombox that started the music should stay host until it is switched off. At that point the role should pass to another boombox that is still playing, never back to the one being stopped. The host name markers already assigned should actually mean something.

The `hostBoombox` property builds the list of playing boomboxes from `FindObjectsOfType` and returns the first entry. Its own doc comment admits that the object names are not consulted, so assigning `hostBoxName` in `StartMusic_Prefix` has no effect at all. Nothing in these lines fixes the order of that scan. The host is therefore whatever the engine happens to list first. `Update_Postfix` reads `hostBoombox` several times every frame, both to decide which box sets its volume to 1 and to decide which box everyone else copies `timeSamples` and a clip from.

Take boomboxes A and B. A was switched on first and is naming itself host, and B synced to it. If a scan returns [A, B], A is host: it plays at volume 1, and B copies A's position with a volume read from the rolloff curve at 1 minus twice the distance over 35. If a later scan returns [B, A], B becomes host at volume 1. A then copies B's samples and is attenuated by its distance to B instead. Nothing has changed in the game, yet the loud box has switched. The same flip also decides which box calls `PlayNextClip` when a clip ends.

The stop path has a related flaw. The flags are set last, so when the host's `StartMusic(false)` runs, the host is still flagged as playing and is still in `boomboxes`. The code sets the host's name back to `standardBoxName`. It then gives `hostBoxName` to `boomboxes.FirstOrDefault()`, and with a scan of [A, B] that is A again, the very box being switched off. Because names were never read, this did no harm. Once names decide the host, it has to be fixed.

I want the name to be the source of truth, so `hostBoombox` will first look among playing boomboxes for one named `hostBoxName`. Only when none exists will it fall back to the first playing box, which is today's rule. The fallback covers cases where the named host vanished without going through the stop prefix, for example a despawn. I considered making the getter promote the fallback by renaming it, but a property getter that renames scene objects is surprising. It is also read from several places per frame, so it stays free of side effects.

To keep exactly one named host, three places need to agree. The new-host branch of `StartMusic_Prefix` already names the starting box `hostBoxName`. The stop branch will pick the next host from `boomboxes` excluding `__instance` and name it, or name nobody when it is the only box playing. The sync branch will explicitly rename the starting box to `standardBoxName`. That covers a box that lost its music some other way while still carrying the host name, and later restarts while another host exists. Without that rename, two playing boxes would carry the name and the scan order would decide again.

With the new lines, the same A and B give `hostBoombox` = A for both scan orders, so A stays at volume 1 and B follows A. When A is switched off, `boomboxes` is still [A, B] or [B, A]. In both cases the next host is B, B takes the name, and A ends as `standardBoxName`. If A is the only playing box, no box is named and the existing log line is still written. A stale name on a box that is not playing is ignored, because `boomboxes` only holds playing boxes.

Another part of the program reads `hostBoombox` through reflection as a static property by that exact name. The member will stay a static property named `hostBoombox` with the same type, and only its body will change. The `??` in the getter is safe here because `FirstOrDefault` returns a real null when nothing matches. The header comment and the property's doc comment both describe first-found selection, so both have to be rewritten to describe the sticky host.

A test should start A, then B, and assert that `hostBoombox` is A whatever order the scan returns. It should then stop A and assert that B carries `hostBoxName` and A carries `standardBoxName`. It should also cover a box still named `hostBoxName` but not playing: starting it while B hosts must rename it to `standardBoxName` and leave B as host.

@@ -1,7 +1,8 @@
 /*
  * Changes the game's boombox through Harmony patches: each boombox plays the mod's clips without a
- * battery, and the boomboxes that are playing share one song. The first playing boombox found in
- * the scene acts as host and draws clips at random from a shared pool without repeats, while every
+ * battery, and the boomboxes that are playing share one song. The boombox that started the music
+ * acts as host until it is switched off, when the role passes to another playing boombox. The host
+ * draws clips at random from a shared pool without repeats, while every
  * other playing boombox copies the host's clip and sample position each frame, with volume set by
  * its distance from the host. Starting, stopping and pocketing are replaced outright by prefixes
  * that skip the game's own methods.
@@ -29,10 +30,17 @@
     /// </summary>
     private static BoomboxItem[] boomboxes => UnityEngine.Object.FindObjectsOfType<BoomboxItem>()?.Where((box) => box.isPlayingMusic).ToArray();
     /// <summary>
-    /// The host is whichever playing boombox the scan returns first; the object names set below are
-    /// not consulted.
-    /// </summary>
-    private static BoomboxItem hostBoombox => boomboxes?.FirstOrDefault((box) => box.isPlayingMusic);
+    /// The host is the playing boombox named as host, so it stays the same whatever order the scan
+    /// returns; if no playing boombox carries that name, the first playing boombox found is used.
+    /// </summary>
+    private static BoomboxItem hostBoombox {
+        get {
+            BoomboxItem[] playing = boomboxes;
+            if (playing == null) return null;
+
+            return playing.FirstOrDefault((box) => box.name == hostBoxName) ?? playing.FirstOrDefault();
+        }
+    }
 
     private const string hostBoxName = "Boombox_host";
     private const string standardBoxName = "Boombox";
@@ -146,6 +154,8 @@
             // If host doesn't exist, make this the host.
             if (hostBoombox != null && hostBoombox.isPlayingMusic) {
                 MetalCompanyBase.mls.LogMessage("Host exists, syncing to host.");
+                // Drops a leftover host name so only one playing boombox is ever named as host.
+                __instance.name = standardBoxName;
                 SyncBoombox(__instance, hostBoombox);
             } else {
                 __instance.name = hostBoxName;
@@ -161,7 +171,11 @@
         } else {
             if (__instance == hostBoombox) {
                 __instance.name = standardBoxName;
-                if (boomboxes.Length > 0) boomboxes.FirstOrDefault().name = hostBoxName;
+
+                // This boombox is still flagged as playing here, so it is left out when the next
+                // host is picked; with no other playing boombox, nobody is named.
+                BoomboxItem nextHost = boomboxes.FirstOrDefault((box) => box != __instance);
+                if (nextHost != null) nextHost.name = hostBoxName;
 
                 MetalCompanyBase.mls.LogMessage("Host boombox stopped playing. Switched host.");
             }
